Key names that the settings display cannot all be given back as input. "Left Ctrl", "Left Win", "Right Win" and "Esc" are treated as unknown, and a digit is worse: "5" is accepted but silently bound to a different key, because it is read as a raw key number. Every built-in label should be accepted and resolve to the key it stands for, with spaces, underscores and hyphens ignored in any key name. Raw key numbers such as "44" and comma lists such as "A,B" should count as unrecognized. Canonical stored names must stay as they are.

The header comment makes a promise: display formatting normalizes first and then swaps in labels, so every accepted spelling yields the same text. The reverse direction is where things break. A label that comes out of the display switch is the most natural thing for someone to type or paste into a settings value, and several of those labels are either refused or, worse, taken for something else.

The cause sits in the last step of NormalizeBindingNameCore. The method builds collapsed, which has spaces, underscores and hyphens removed, but the final Enum.TryParse receives trimmed. The comment there even concedes the result: a spaced name such as "Left Ctrl" that matches no alias returns empty. Yet the canonical name is LeftCtrl, which is exactly what collapsed holds at that moment, so the right text is already computed and simply not used.

The digits are the more serious half. The display switch turns D0 into "0", D1 into "1" and so on, but Enum.TryParse accepts numeric text as an underlying enum value. Given "5", it does not look for a key labelled 5; it returns the Key whose value is 5, which is Clear. Nothing fails, so no fallback applies, and the binding quietly points at a key that most keyboards barely have.

With "8" the outcome is stranger still. Key value 8 is the one shared by Capital and CapsLock, so under the present lines "8" comes back as "CapsLock". A shortcut written as "CapsLock+8" therefore has two tokens naming one key, and the 8 the user wanted is lost. Under the new lines "8" becomes "D8" before any parsing, and D8 is the name the display side already knows how to show as "8".

The same looseness has two more faces. A number outside the enum, say "999", still parses, and key.ToString() then hands back "999" as though it were a canonical name. A comma list also parses, because TryParse combines the members bitwise whether or not the enum is meant as flags: "A,B" is 44 combined with 45, which gives 45, so it silently becomes "B". Neither is a key name, and both should be unrecognized.

Checking Enum.IsDefined after the parse is the first remedy that comes to mind, but it only catches "999". The values 5 and 8 are perfectly defined, and so is the 45 that "A,B" collapses to. The error is in how the text is interpreted, so the guard has to look at the text before the enum parser sees it.

So I want a small TryParseKeyName that accepts only text starting with a letter and made of letters and digits, and then parses by name ignoring case. Key member names fit that shape, F5 and NumPad5 included, while signs, numbers and commas do not. Passing it collapsed rather than trimmed solves the spaced names at the same stroke: "Left Ctrl" goes from an empty string to "LeftCtrl", and "Page Up" is understood as well.

Parsing collapsed does introduce a trap. An input of a single hyphen is not blank, so it gets past the whitespace test, but collapsing it leaves nothing. Reading the first character of that would throw where the present parse merely fails on the trimmed text. The helper therefore tests for zero length first and reports failure, which keeps the result an empty string.

The digit rule has to run on trimmed, not collapsed. If it used collapsed, "-5" would lose its hyphen and turn into the 5 key, which is a guess I do not want to make. With the rule on trimmed, "-5" is two characters long and skips it, then reaches the helper as "5", which does not start with a letter and is refused. I also compare against '0' and '9' directly rather than using char.IsDigit, since digits from other scripts would produce names such as a D followed by a character no Key member contains.

Three labels need explicit aliases, because no amount of collapsing turns them into member names. The switch shows LWin as "Left Win" and RWin as "Right Win", and Escape as "Esc". "Enter" needs nothing, since Enter is itself a Key member sharing its value with Return. The aliases follow the same string.Equals pattern on collapsed that the neighbouring checks use. A reverse lookup built from the switch would be neater on paper, but some labels pass through a localize callback, and normalization has no callback to consult.

That also marks the limit of this: only the built-in labels are guaranteed to be accepted. A translated label supplied by localize stays unrecognized unless it happens to match a known spelling. I think that is right for a stored form that should not depend on the current language, and short comments beside the switch arms can tell whoever adds a label that its spelling must be accepted too.

Callers benefit without being touched. InputShortcutSpec runs a token through NormalizeBindingName and parses the result as a Key, so it receives "D5" and resolves the digit key. It also passes fallback.ToString() as the fallback, which may well be "None"; that begins with a letter and still parses to its own name, so I deliberately do not turn None into an empty result. The display name that InputBindingSpec asks for is unaffected for canonical names.

For saved settings, the canonical spellings keep parsing by the same member names and still go through the same ToString step, so nothing already normalized changes meaning. What does change is a hand-written value with a bare digit, a larger number or a comma list. The first now means the digit key and the others are unrecognized, so the caller's fallback takes over where NormalizeBindingName is used. That is the intended difference.

A test should pin the round trip above all: for each canonical name with a built-in label, formatting it without a localizer and normalizing the label should return the same name. Next to that I would want "5" giving "D5", "Left Ctrl" and "left_ctrl" giving "LeftCtrl", and "Left Win" giving "LWin". The refusals matter equally: "44", "999", "-5", "A,B" and a lone hyphen should each give the fallback, and "None", "F5" and "NumPad5" should come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the user-editable hotkey settings as strings and converts key names between free-form
  * input, one canonical stored form and display text. A single name goes through
- * NormalizeBindingName, which maps known aliases and otherwise parses the WPF Key enum; a shortcut
- * is a '+'-joined list of such names handled token by token. Display formatting normalizes first
- * and only then swaps canonical names for readable or localized labels, so every accepted spelling
- * yields the same text. Both normalizers take a fallback, normalize it too, and return it when the
- * input is blank or nothing in it is recognized.
+ * NormalizeBindingName, which maps known aliases and otherwise looks up a WPF Key member by name,
+ * never by numeric value; a shortcut is a '+'-joined list of such names handled token by token.
+ * Display formatting normalizes first and only then swaps canonical names for readable or localized
+ * labels, so every accepted spelling yields the same text. The built-in labels are accepted
+ * spellings themselves and lead back to the key they were made from; localized labels carry no such
+ * guarantee. Both normalizers take a fallback, normalize it too, and return it when the input is
+ * blank or nothing in it is recognized.
  */
 using System;
 using System.Linq;
@@ -175,6 +177,8 @@
             "RightAlt" => LocalizedKeyName(localize, "InputKey.RightAlt", "Right Alt"),
             "LeftShift" => LocalizedKeyName(localize, "InputKey.LeftShift", "Left Shift"),
             "RightShift" => LocalizedKeyName(localize, "InputKey.RightShift", "Right Shift"),
+            // "Left Win", "Right Win" and "Esc" are not Key member names even without spaces, so
+            // NormalizeBindingNameCore has an alias for each; a new label of that sort needs one too.
             "LWin" => LocalizedKeyName(localize, "InputKey.LeftWin", "Left Win"),
             "RWin" => LocalizedKeyName(localize, "InputKey.RightWin", "Right Win"),
             "Return" => "Enter",
@@ -183,6 +187,8 @@
             "Right" => LocalizedKeyName(localize, "InputKey.RightArrow", "右方向键"),
             "Up" => LocalizedKeyName(localize, "InputKey.UpArrow", "上方向键"),
             "Down" => LocalizedKeyName(localize, "InputKey.DownArrow", "下方向键"),
+            // NormalizeBindingNameCore turns a lone digit back into these names, so "5" typed as
+            // input means the key shown as "5".
             "D0" => "0",
             "D1" => "1",
             "D2" => "2",
@@ -241,9 +247,17 @@
         }
 
         var trimmed = value.Trim();
-        // Spaces, underscores and hyphens are removed only for the alias checks below; the final
-        // enum parse uses the trimmed text, so a spaced name such as "Left Ctrl" that matches no
-        // alias returns empty.
+        // A lone digit is the label of a number-row key. It must be caught before the enum parse,
+        // which would read it as a raw value: 5 is Key.Clear and 8 is Key.CapsLock. The trimmed
+        // text is tested so that "-5" does not pass for "5".
+        if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+        {
+            return "D" + trimmed;
+        }
+
+        // Spaces, underscores and hyphens are removed for the alias checks and for the final name
+        // lookup alike, so "Left Ctrl" is found as "LeftCtrl". The result can be empty, e.g. for
+        // an input of "-".
         var collapsed = trimmed.Replace(" ", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("_", string.Empty, StringComparison.OrdinalIgnoreCase)
             .Replace("-", string.Empty, StringComparison.OrdinalIgnoreCase);
@@ -324,8 +338,25 @@
             return "Down";
         }
 
-        // The parse ignores case, so "escape" becomes "Escape" and then displays as "Esc".
-        if (!Enum.TryParse(trimmed, true, out Key key))
+        // The remaining built-in labels that differ from their Key member name by more than
+        // spacing; without these checks the displayed text could not be entered again.
+        if (string.Equals(collapsed, "Esc", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Escape";
+        }
+
+        if (string.Equals(collapsed, "LeftWin", StringComparison.OrdinalIgnoreCase))
+        {
+            return "LWin";
+        }
+
+        if (string.Equals(collapsed, "RightWin", StringComparison.OrdinalIgnoreCase))
+        {
+            return "RWin";
+        }
+
+        // The lookup ignores case, so "escape" becomes "Escape" and then displays as "Esc".
+        if (!TryParseKeyName(collapsed, out var key))
         {
             return string.Empty;
         }
@@ -345,4 +376,29 @@
             _ => key.ToString()
         };
     }
+
+    /// <summary>
+    /// Finds a Key member by name only. Enum.TryParse alone also accepts numbers ("44" is Key.A)
+    /// and comma lists, which it combines bitwise ("A,B" gives Key.B); neither is a key name, so
+    /// both are refused here.
+    /// </summary>
+    private static bool TryParseKeyName(string collapsed, out Key key)
+    {
+        key = Key.None;
+
+        // Checking the length first keeps an input of separators only, e.g. "-", from failing on
+        // the index below.
+        if (collapsed.Length == 0 || !char.IsLetter(collapsed[0]))
+        {
+            return false;
+        }
+
+        // Digits are fine after the first letter, as in "F5" or "NumPad5".
+        if (!collapsed.All(char.IsLetterOrDigit))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(collapsed, true, out key);
+    }
 }
